Checking whether a type is, or derives from, a given type by name only works when the name is written exactly as the resolved type's full name. Names taken straight from C# source often carry a leading `global::` qualifier or stray whitespace. For `global::System.Exception` the check says no, even for `System.Exception` itself. Such names should be recognised as the same type.

`TypeElementHelper.Is` first compares `type.FullName` with `fullTypeName` using plain string equality. It then walks the bases returned by `SourceTreeResolver.ResolveAllBaseTypes` and compares each base's `FullName` the same way. Full names of resolved elements are dotted names without any alias qualifier. So a name written the way C# lets you write it in source, `global::System.Exception`, never matches anything.

For a type whose `FullName` is `System.Exception`, `Is(type, "global::System.Exception")` returns false today, and so does `Is(type, " System.Exception")`. The caller has to know to strip the qualifier itself. Since the three type kinds forward their own `Is` straight to this helper, every one of them behaves this way. After the change, both calls return true, and `Is(type, "System.Exception")` still returns true exactly as before.

The fix belongs at the single point where the string enters. I put the name into a canonical form once, right after the null check. The direct comparison and the base-type loop then both use it, so the two paths cannot disagree.

I considered making the comparisons themselves smarter, for example with suffix matching or a custom equality. That would loosen matching in ways that could confuse `Foo.Exception` with `Exception`. Stripping one well-defined prefix is exact.

I keep the normalisation in its own small private method, documented next to `Is`. I call `StartsWith` with `System.StringComparison.Ordinal`, because the qualifier is a fixed keyword and culture-sensitive comparison has no place here. Qualifying it fully means the file needs no new using directive.

On edge cases:
- The null check stays where it is, so a null name still returns false before anything is touched.
- Only a leading qualifier is removed. A `::` elsewhere in the name, or a VB `Global.` prefix, is left alone. A namespace can legitimately be called `Global`, and guessing there would be wrong.
- Whitespace is trimmed only at the ends.
- A name that is nothing but `global::` becomes an empty string, which no full name should equal, so it still returns false.
- `DescendsFrom` and `FindMember` compare element to element or by member name, not by caller-supplied type names, so they need no change.

A test should pin down the following:
- `Is` with a plain full name behaves exactly as before, for the type itself and for a base type.
- The `global::`-qualified form matches both the type and an ancestor.
- Surrounding spaces are ignored.
- A non-matching qualified name still returns false.
- A null name still returns false.

@@ -59,9 +59,14 @@
 					return true;
 			return false;
 		}
+		/// <summary>
+		/// True when the type or one of its ancestors has the given full name. The name may carry
+		/// surrounding whitespace or a leading "global::" qualifier, as written in source.
+		/// </summary>
 		public static bool Is(ITypeElement type, string fullTypeName) {
 			if (type == null || fullTypeName == null)
 				return false;
+			fullTypeName = NormalizeTypeName(fullTypeName);
 			if (type.FullName == fullTypeName)
 				return true;
 			if (ParserServices.LanguageService == null || !ParserServices.HasSourceModelService)
@@ -73,5 +78,16 @@
 						return true;
 			return false;
 		}
+		/// <summary>
+		/// Trims the name and drops a leading "global::" alias qualifier, so that names written as
+		/// in source compare equal to the full names of resolved types.
+		/// </summary>
+		static string NormalizeTypeName(string fullTypeName) {
+			const string GlobalQualifier = "global::";
+			string result = fullTypeName.Trim();
+			if (result.StartsWith(GlobalQualifier, System.StringComparison.Ordinal))
+				result = result.Substring(GlobalQualifier.Length).Trim();
+			return result;
+		}
 	}
 }
